When switching synchronization on or off, or changing its folder, does not work, the client gives no clue why. The service not running, a timeout, a fault raised by the service and a plain refusal all come back as the same false, and nothing is written anywhere. Please make each unsuccessful settings request to the service leave a trace entry that says which request it was and tells these cases apart. The entries should not themselves add the chosen folder or the user's account identifier. Return values must stay as they are, and tracing must never make a request throw.

Both settings methods on ServiceIPC_Client end the same way. They look up the SID, open a channel, return whatever the service answers, and have an empty catch for every exception, after which the method falls through to return false. So false carries two meanings, that the service said no or that the call never completed, and in the second case the exception, which holds the only explanation, is dropped on the spot.

That matters more here because of how the methods are used. The callers in UiConnection and AdvancedOptions invoke SetSynchronizationState and SetSynchronizationPath as bare statements and ignore the result. A user can therefore flip the switch or pick a folder, have nothing happen on the service side, and neither the program nor a log records it. Changing the callers is a separate question; what this class can do by itself is stop throwing the evidence away.

I want the catch blocks to record the exception, and I also want the false answer recorded. If only exceptions were traced, a refusal would still be silent, and somebody reading the log would have to guess whether an absent entry means success. The service's answer goes into a local, is traced when it is false, and is then returned unchanged. I keep the wording neutral, "service returned false", because I do not know every reason the service may have for that answer.

For exceptions, the full text is worth keeping, but a short reason in front makes the log readable. Three types deserve their own wording. EndpointNotFoundException means nobody is listening on the pipe, so the service is probably stopped. FaultException means the service was reached and something went wrong on its side. TimeoutException is the subtle one: the request may have arrived and been carried out although the client returns false, so the text says that the change may still have been applied. Everything else, including a failure in the SID lookup, is simply "request failed" followed by the exception. The order of the checks does not matter, since none of the three types derives from another.

Take SetSynchronizationState(true) with no service listening. Today the remote call throws EndpointNotFoundException, the empty catch discards it, and the caller gets false with nothing written. Afterwards the caller still gets false, but there is an entry tagged "ServiceIPC" beginning "SetSynchronizationState(True): service pipe is not listening: " and continuing with the exception. Now take SetSynchronizationPath with a folder that the service turns down by answering false. Today that is false and silence; afterwards it is false plus "SetSynchronizationPath: service returned false". A call that the service answers with true returns true and writes nothing, both before and after.

The requested on/off value goes into the message because the two directions are different operations to anyone diagnosing a problem, and a boolean gives nothing away. The folder does not: such paths often contain account or project names, and the failure reason rarely depends on reading them in the log. The SID stays out for the same reason. Exception text is written as it comes, so a service fault could in principle mention either; I accept that, because trimming the exception would remove the very detail this is for.

Tracing must not alter the contract that these methods return false instead of throwing. An exception raised inside a catch block would escape to the caller, and one raised after a false answer, still inside the try, would be caught and reported as a failed request. So the write goes through one small method that swallows a failure of the log itself. I do not know whether Log.Trace can throw, but the guard is cheap and makes the guarantee independent of it. This is the one place where an empty catch is right, and its comment says so.

I considered doing the same for the query methods of IPC_Client, which the header describes as swallowing exceptions too. I leave them out deliberately. They are probably called often and at times when no server is up, so each miss would add an entry with a stack trace, and the log could fill with an ordinary situation. Settings requests are rare by comparison, and each failed one means something a user wanted did not take effect. The header comment says that any exception is swallowed, which stops being the full story, so it has to spell out the difference between the two clients.

The helpers are private and static, so they add nothing to the surface that a derived class sees. WCF_Client stays protected and virtual, and the finally block still closes the channel, after the trace is written. No new import is needed for the exception types, because FaultException and EndpointNotFoundException live in System.ServiceModel alongside the ChannelFactory already used here, and TimeoutException is in System.

A test can derive from ServiceIPC_Client and override WCF_Client to return a fake ServiceIPC or to throw. It should pin that the result is false for each of the three named exceptions, for an arbitrary one and for a false answer, and true for a true answer. If the log output can be captured, it should also check that each unsuccessful case writes exactly one entry with the right reason, that success writes none, and that a false answer from SetSynchronizationPath leaves the folder out of the text.

@@ -3,7 +3,8 @@
  * registry. IPC_Client and ServiceIPC_Client are shared instances. Each public method opens a
  * fresh channel through WCF_Client, makes one remote call and closes the channel in a finally
  * block via CloseChannel. Closing the channel in turn closes its factory through the Closed
- * handler. Any exception in a call is swallowed and a fixed fallback value is returned instead.
+ * handler. Any exception in a call is caught and a fixed fallback value is returned instead:
+ * IPC_Client does so silently, ServiceIPC_Client also traces why the request did not succeed.
  * ProxySingleton reads the proxy server, port and credentials from the current user's registry
  * once and applies them to a web proxy on request.
  */
@@ -147,6 +148,9 @@
     /// Follows the same per-call channel pattern as IPC_Client but talks to the service pipe. It
     /// has no SetInstance, so only a derived class assigning the protected client field can replace
     /// the shared instance.
+    /// Both setters return false when the service refuses and when the call fails. Either case
+    /// leaves a trace entry, since the return value alone does not tell them apart. The entries
+    /// name the request but add neither the SID nor the chosen path.
     /// </summary>
     public class ServiceIPC_Client
     {
@@ -168,8 +172,13 @@
                 var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User.ToString();
 
                 ipc = WCF_Client();
-                return ipc.SetSynchronizationState(sid, value);
-            }catch(Exception){}
+                bool accepted = ipc.SetSynchronizationState(sid, value);
+                if (!accepted)
+                    TraceRequest("SetSynchronizationState(" + value + ")", "service returned false");
+                return accepted;
+            }catch(Exception ex){
+                TraceFailure("SetSynchronizationState(" + value + ")", ex);
+            }
             finally{ IPC_Client.CloseChannel(ipc); }
 
             return false;
@@ -182,11 +191,44 @@
 
                 var sid = System.Security.Principal.WindowsIdentity.GetCurrent().User.ToString();
                 ipc = WCF_Client();
-                return ipc.SetSynchronizationPath(sid, path);
-            }catch(Exception){}
+                bool accepted = ipc.SetSynchronizationPath(sid, path);
+                if (!accepted)
+                    TraceRequest("SetSynchronizationPath", "service returned false");
+                return accepted;
+            }catch(Exception ex){
+                TraceFailure("SetSynchronizationPath", ex);
+            }
             finally{ IPC_Client.CloseChannel(ipc); }
 
             return false;
+        }
+
+        /// <summary>
+        /// Traces a request that threw: a short reason first, then the whole exception.
+        /// </summary>
+        private static void TraceFailure(string request, Exception ex)
+        {
+            string reason;
+            if (ex is EndpointNotFoundException)
+                reason = "service pipe is not listening";
+            else if (ex is TimeoutException)
+                // The request may have reached the service before the wait ran out.
+                reason = "timed out, the change may still have been applied";
+            else if (ex is FaultException)
+                reason = "service raised a fault";
+            else
+                reason = "request failed";
+
+            TraceRequest(request, reason + ": " + ex);
+        }
+
+        private static void TraceRequest(string request, string outcome)
+        {
+            try{
+                Log.Trace("ServiceIPC", request + ": " + outcome);
+            }catch(Exception){
+                // A failing log must not change what the setters return or make them throw.
+            }
         }
 
         protected virtual ServiceIPC WCF_Client()
